The queen bee boss can stack its own skills. Whenever a cooldown pass raises useSkill, it starts whichever skill's timer reads zero. But a skill only sets its timer after a 2.3 second windup, so a second pass in that window can start the same skill twice. While the remote attack is playing, the summon can also begin, and it wipes the running animation and movement state.

Only one skill should run at a time, from windup to the end of its animation. A configurable time limit should release a cast whose animation never reports that it finished, so the boss cannot lock up.

Today UseSkills looks at two timers, timer for the remote attack and callTimer for the summon. It starts the first one that equals zero, then clears useSkill. InCDDef raises useSkill again on every cooldown pass, and the comment there says so, so UseSkills probably runs again as soon as the next pass comes around. The two skill coroutines do not touch their timer straight away. Each waits two seconds, stops the boss, calls CloseAllAnima, waits another 0.3 seconds, sets its animator bool, and only then copies the cooldown into the timer and counts it down.

That ordering leaves two gaps. First, for 2.3 seconds after RemoteAttack starts, timer still reads exactly 0. A cooldown pass that lands in that window makes UseSkills pass the timer == 0 test again and start a second RemoteAttack. Take a pass at t=0 and another at t=1. The old lines run two windups, call CloseAllAnima twice, set the "RemoteAttack" bool twice, and run two countdown loops that both write timer. The same holds for CallHelp and callTimer.

Second, nothing ties a running skill to the other skill's readiness. Suppose the remote bool goes up at t=2.3 and timer becomes remoteCD. On the next pass, timer is nonzero but callTimer is still 0, so CallHelp starts. Two seconds later it sets nearPlayer and randomMove to false and calls CloseAllAnima. That probably cuts the remote animation short, and the CloseSkillAnima event may never fire. Whichever close event does fire then sets nearPlayer and randomMove back to true while the other skill still expects the boss to stand still.

The fix I want is a single casting state that covers the whole life of a skill, from the moment UseSkills picks it until its close event. UseSkills returns early while a cast is active. It leaves useSkill as it is, so the first pass after the cast ends picks the next skill by the same rules as today. Remote keeps priority and the summon comes second. The flag has to be raised in UseSkills itself, before StartCoroutine, not inside the coroutine after a yield, so that the windup window is covered from the very first frame.

One alternative would be to move the timer assignment to the start of each coroutine, so the timer is nonzero during windup. That fixes the double start of one skill, but not the overlap between the two. It also moves the cooldown forward by 2.3 seconds, which changes the boss's rhythm. A flag that only gates starting leaves every existing delay and countdown exactly as it is.

Clearing the flag belongs in CloseSkillAnima and CloseCallAnima. Those are already the points where each skill hands movement back, and they are probably driven by animation events. That brings a risk: if an animation is interrupted, or an event is missing from a clip, the flag would stay up forever and the boss would never cast again. So I also want a time limit. Once the skill's bool is set, a guard coroutine waits the configured number of seconds and then calls the matching close method. That clears the bool, restores movement and releases the cast. A normal close stops the guard. The guard starts when the bool goes up, not when UseSkills picks the skill, so a short limit can never end a cast during the windup and reopen the double-start window.

The windup is word for word the same in both coroutines, apart from the bool name. Since the guard has to start right after that bool is set, I'd rather write it once than twice. A shared windup coroutine takes the bool name, does the two waits, stops the boss, clears animations, sets the bool and arms the guard. RemoteAttack and CallHelp each yield on it and then run their own countdown unchanged. I keep both coroutine names, because they are what UseSkills starts and the countdown comments refer to them. The comment that described the two waits moves to the shared windup and also mentions the guard.

The guard decides which close method to call by comparing the bool name with "RemoteAttack", and falls back to the summon close otherwise. There are only two skills, and the bool names are the literals already passed to Anima.SetBool, so a plain comparison is enough. Before arming a new guard I stop any leftover one. The flag should already prevent two casts at once, but stopping a stale guard costs nothing and keeps at most one alive. If the time limit is zero or negative, I don't arm a guard at all. WaitForSeconds with such a value finishes on the next frame, which would close every skill the instant it started. A designer who sets zero most likely means no limit. The default is 8 seconds, which should be longer than either skill animation. Since the field is new, Unity should fill it from the initializer on existing prefabs.

The release helper clears the flag and stops the guard if one is still pending. The guard sets its own handle to null before it calls the close method. That way the helper never tries to stop the very coroutine that is calling it. The close methods call the helper before they touch the animator, so the order of the bool and movement writes stays as it is.

One edge case remains. If the limit is shorter than a real animation, the guard closes the skill early. The late animation event then calls the close method a second time. Setting the bool to false and the flags to true again is harmless. But if a new cast has started in that gap, the late event would release it. That is a tuning problem, and the field comment says the limit is a maximum animation length, so I leave it there and don't add a bookkeeping check. Death or disabling of the boss probably stops its coroutines anyway, so a flag left up on a dead boss does no harm.

The enrage branch at 30% health is not affected. It still sets remoteCD to 6 and callCD to 10 before the checks, and a cast that is blocked by the flag picks those values up when it finally runs.

Under the new lines, the earlier examples play out differently. A pass at t=0 raises the flag and starts RemoteAttack, and the pass at t=1 returns early, so only one windup runs. The remote bool rises at t=2.3 and the guard arms. The pass at t=3 returns early too, even though callTimer is 0. When the clip's event calls CloseSkillAnima, say at t=4, the flag drops and the guard is stopped. The next pass then starts CallHelp, because timer is counting down from remoteCD while callTimer is 0. If the event never comes, the guard calls CloseSkillAnima at t=2.3+8=10.3.

A test should check that a second UseSkills call during the windup starts nothing. It should check that CallHelp cannot start while the remote bool is set, and that the guard clears the bool, restores nearPlayer and randomMove, and allows the next cast after the time limit. It should also check that a non-positive limit arms no guard.

@@ -15,6 +15,9 @@
     public float timer;//远程攻击计时器
     public float callCD;//召唤持续时间
     public float callTimer;//召唤计时器
+    public float castTimeout = 8;//技能动画最长持续时间，超时强制结束（小于等于0不限制）
+    bool casting;//是否正在施放技能（从起手到动画结束）
+    Coroutine castGuard;//施放超时保护
 
     public override void InCDDef()
     {
@@ -38,32 +41,71 @@
             remoteCD = 6;
             callCD = 10;
         }
+        // A skill that is still winding up or playing blocks every other start. useSkill stays
+        // raised, so the first pass after the cast ends picks the next skill.
+        if (casting)
+        {
+            return;
+        }
         // The remote attack has priority. The returns make sure each call starts at most one
-        // skill.
+        // skill. casting is raised before the coroutine starts, so the 2.3 second windup, during
+        // which the timer still reads 0, cannot start the same skill again.
         if (timer == 0)
         {
+            casting = true;
             StartCoroutine(RemoteAttack());
             useSkill = false;
             return;
         }
         if (callTimer == 0)
         {
+            casting = true;
             StartCoroutine(CallHelp());
             useSkill = false;
             return;
         }
     }
 
-    IEnumerator RemoteAttack()
-    {
-        // Two seconds pass before the boss stops and clears its animations. The skill animation is
-        // set 0.3 seconds after that.
+    // Shared windup of both skills. Two seconds pass before the boss stops and clears its
+    // animations. The skill animation is set 0.3 seconds after that, and from then on the cast is
+    // released after castTimeout seconds even if the animation never reports its end.
+    IEnumerator Windup(string animaBool)
+    {
         yield return new WaitForSeconds(2);
         nearPlayer = false;
         randomMove = false;
         CloseAllAnima();
         yield return new WaitForSeconds(0.3f);
-        Anima.SetBool("RemoteAttack", true);
+        Anima.SetBool(animaBool, true);
+        if (castGuard != null)
+        {
+            StopCoroutine(castGuard);
+            castGuard = null;
+        }
+        if (castTimeout > 0)
+        {
+            castGuard = StartCoroutine(CastGuard(animaBool));
+        }
+    }
+
+    // Closes the skill as its animation event would, once the time limit has passed.
+    IEnumerator CastGuard(string animaBool)
+    {
+        yield return new WaitForSeconds(castTimeout);
+        castGuard = null;
+        if (animaBool == "RemoteAttack")
+        {
+            CloseSkillAnima();
+        }
+        else
+        {
+            CloseCallAnima();
+        }
+    }
+
+    IEnumerator RemoteAttack()
+    {
+        yield return StartCoroutine(Windup("RemoteAttack"));
         // The timer counts down by frame time and is clamped to exactly 0, so the equality check
         // in UseSkills sees it as ready again.
         timer = remoteCD;
@@ -81,12 +123,7 @@
 
     IEnumerator CallHelp()
     {
-        yield return new WaitForSeconds(2);
-        nearPlayer = false;
-        randomMove = false;
-        CloseAllAnima();
-        yield return new WaitForSeconds(0.3f);
-        Anima.SetBool("IsCall", true);
+        yield return StartCoroutine(Windup("IsCall"));
         // Same countdown as the remote attack, using callTimer and callCD.
         callTimer = callCD;
         while (true)
@@ -103,20 +140,33 @@
 
     public void CloseSkillAnima()
     {
-        // Ends the remote state and lets the boss chase and wander again.
+        // Ends the remote state, releases the cast and lets the boss chase and wander again.
+        EndCast();
         Anima.SetBool("RemoteAttack", false);
         nearPlayer = true;
         randomMove = true;
     }
 
     /// <summary>
-    /// Ends the summon state and restores both movement flags.
+    /// Ends the summon state, releases the cast and restores both movement flags.
     /// </summary>
     public void CloseCallAnima()
     {
+        EndCast();
         Anima.SetBool("IsCall", false);
         nearPlayer = true;
         randomMove = true;
+    }
+
+    // Releases the cast so UseSkills may start the next skill, and drops the pending timeout.
+    void EndCast()
+    {
+        casting = false;
+        if (castGuard != null)
+        {
+            StopCoroutine(castGuard);
+            castGuard = null;
+        }
     }
 
     //远程生成子弹
